Each list property carries a help text for its collection dialog, but someone looking at the dialog never sees it. The help button is switched off and the translated text goes only into the accessible description, so only assistive tools can reach it. Please let the user open that text from the dialog's own help button, in the current language and under the dialog's title. Where there is no help text, the dialog should have no help button, as now. List properties without our parameters keep the standard help, and the accessible description stays.

The attribute on a list property takes three things: a title, an info text and an item type. When the dialog is built and the attribute is present, the title goes through the language table into the form's Text, and the info goes through the same table into AccessibleDescription. Between those two steps HelpButton is set to false. So the help text is looked up and translated every time, but it ends up only in a property that screen readers and similar tools consume. A sighted user gets a dialog with a title and no sign that an explanation exists.

The cause is that nothing connects the text to the help button. Turning the button off makes sense as things stand: the standard behaviour of CollectionEditor is to ask the host's help service for a topic, and a plain property grid in an application probably has no such service, so the button would do nothing. What is needed is for the button to have something of ours to show, and to be present exactly when it has.

CollectionEditor already offers the right hook. The stock dialog routes its help button to the editor's virtual ShowHelp method, so overriding that method is enough to replace the help topic with our text. I prefer this to attaching my own handler to HelpButtonClicked on the form. The stock form handles that click itself, so a second handler would run beside the standard one, and I would have to cancel the switch to the question-mark cursor myself. Another choice is a label placed inside the dialog, but that means reaching into a layout the framework owns, and it takes space from the item list on every dialog.

For the display a plain message box is enough: the text, the dialog's title as caption, an OK button and the information icon. It brings in System.Windows.Forms as an import, which is no new dependency, since CollectionForm is itself a Windows Forms form. I look up the title and the help text in two small private properties, so the form and the message use the same strings and cannot drift apart. Both give null when the property has no parameters.

Take a property whose info key translates to "The first entry is used by default." Under the present lines the form gets that sentence as AccessibleDescription and HelpButton is false, so the title bar offers nothing. Under the new lines AccessibleDescription holds the same sentence, HelpButton is true, and pressing it opens a message with that sentence under the translated title. If the info key translates to an empty string instead, HelpButton is false both before and after, because a button that opens an empty box would be worse than none.

The case without the attribute must not move. Today the whole block in CreateCollectionForm is skipped when Params is null, and the form comes back as the base class made it. That remains so. If its help button is pressed, HelpText is null and ShowHelp passes the call to the base implementation. The same fallback covers an attribute with an empty text, should help be requested some other way than by the button. Help requested with F1 probably arrives at the same method; if it does, it shows our text too, which is what a user would expect.

The lookup happens when help is requested, not only when the form is created. The dialog is modal and the editor's context stays set while it is open, so Params still answers for the right property at that moment. This also means that no state has to be kept in the editor between two openings. I leave the raw key going to the language table exactly as it does now, including for an empty info value, so whatever the table returns for such a key still decides the accessible description.

Nothing changes for code that declares these properties. The attribute's constructor and its three values keep their shape, and DataSettings.cs goes on naming the editor in its Editor attribute as before. The comments on the class and on the attribute's values should say where the help text appears, since whoever fills in the info key is now writing something that users read.

A test can derive from the editor, supply a context whose property carries the attribute, and check that the created form has HelpButton true for a non-empty text, false for an empty one, and the same AccessibleDescription in both cases as the language table gives. The message box itself is awkward to automate. I would check by hand that the question mark really appears in the title bar, because Windows draws it only when the minimise and maximise boxes are off, which the stock dialog should already ensure.

@@ -3,12 +3,14 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Globalization;
+using System.Windows.Forms;
 
 namespace HelperPropertiesGrid
 {
     /// <summary>
     /// Edits a list property in the collection dialog, titled through the language table; the
     /// property's OfdParams attribute names the title, the help text and the type of new items.
+    /// The dialog's help button shows the help text.
     /// </summary>
     public class CustomCollectionEditor : CollectionEditor
     {
@@ -22,8 +24,17 @@
                 ItemType = itemType;
             }
 
+            /// <summary>
+            /// Language table key of the dialog title, which also heads the help message.
+            /// </summary>
             public string Title { get; private set; }
+
+            /// <summary>
+            /// Language table key of the help text; the dialog has a help button only when the
+            /// translated text is not empty.
+            /// </summary>
             public string Info { get; private set; }
+
             public Type ItemType { get; private set; }
         }
 
@@ -40,6 +51,18 @@
             }
         }
 
+        // Translated title of the dialog, null for a property without OfdParams.
+        string DialogTitle
+        {
+            get { return Params == null ? null : LESprite.ApplicationSettings.Lang.GetString(Params.Title); }
+        }
+
+        // Translated help text, null for a property without OfdParams.
+        string HelpText
+        {
+            get { return Params == null ? null : LESprite.ApplicationSettings.Lang.GetString(Params.Info); }
+        }
+
         protected override Type CreateCollectionItemType()
         {
             return Params != null ? Params.ItemType : base.CreateCollectionItemType();
@@ -50,11 +73,26 @@
             CollectionForm form = base.CreateCollectionForm();
             if (Params != null)
             {
-                form.Text = LESprite.ApplicationSettings.Lang.GetString(Params.Title);
-                form.HelpButton = false;
-                form.AccessibleDescription = LESprite.ApplicationSettings.Lang.GetString(Params.Info);
+                string helpText = HelpText;
+                form.Text = DialogTitle;
+                form.HelpButton = !string.IsNullOrEmpty(helpText);
+                form.AccessibleDescription = helpText;
             }
             return form;
+        }
+
+        /// <summary>
+        /// Shows the property's own help text; without one the standard help is asked for.
+        /// </summary>
+        protected override void ShowHelp()
+        {
+            string helpText = HelpText;
+            if (string.IsNullOrEmpty(helpText))
+            {
+                base.ShowHelp();
+                return;
+            }
+            MessageBox.Show(helpText, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
